Changing which outputs hear the microphone means stopping the relay and starting it again. Assigning a different output group while relaying only stores it, so the old speakers keep playing and the new ones stay silent until a restart. A restart also reopens the capture device and drops audio on outputs that belong to both groups. Assigning a group while relaying should take effect at once. Outputs shared by both groups should keep playing untouched, removed ones should stop, and new ones should join at the right volume, silent if the relay is muted.

Today the relay is built in one piece inside `BroadcastStart`. It opens the `WaveIn`, then walks `targetOutputGroup.devices`, and for every device that `NAudioManager.VerifyValidDevice` accepts it creates a `WaveOut` with its own `BufferedWaveProvider`. It appends the output, the buffer and the device's `deviceAttrsList` index to three parallel lists. `BroadcastStop` tears all of that down. The `TargetOutputGroup` setter is a plain field assignment, so a caller who assigns a new group while `isCapturing` is true changes nothing audible. The old outputs keep playing, and the field only matters at the next `BroadcastStart`. The only way to re-route is stop-then-start, which closes and reopens the capture device and stops every output, even those that would be in both groups.

I want the setter itself to do the re-routing when the relay is running. Before a start it stays a simple store, which is how callers use it today: they assign the group, then call `BroadcastStart`.

The re-route should be a difference between what plays and what is wanted, not a full rebuild. A full rebuild would be easy, since the teardown loop from `BroadcastStop` and the creation loop from `BroadcastStart` already exist. But it would cut out audio on outputs that appear in both groups, and that is the interruption this work should remove.

First I compute the wanted device indexes the same way `BroadcastStart` does: run each group device through `VerifyValidDevice` and skip `NOT_FOUND`. `BroadcastStart` does not remove duplicates. If a group lists a device twice, it gets two outputs. To keep that behaviour I do not treat the wanted indexes as a set. Instead I copy them into an "unclaimed" list and walk the running outputs from the back. If `unclaimed.Remove(captureDevsIdx[i])` succeeds, that output is kept and uses up one wanted entry. Otherwise it is stopped, disposed and removed from all three lists at position `i`. Walking backwards keeps the positions of outputs not yet visited valid. Whatever stays unclaimed gets a new output, which is started straight away. Kept outputs keep their order, new ones go at the end, and the three lists stay aligned. That alignment is what `Mute` and `VolumeSet` rely on when they look up `captureDevsIdx[i]`.

An example: the relay starts on a group whose devices verify to indexes 2 and 5, so `captureDevsIdx` is [2, 5]. The caller then assigns a group that verifies to 5 and 7. Under the present lines nothing happens: 2 and 5 keep playing and 7 stays silent. Under the new lines, unclaimed starts as [5, 7]. Position 1 holds 5, which is claimed, so unclaimed becomes [7]. Position 0 holds 2, which is not wanted, so that output is stopped and dropped. Then 7 is added and played, leaving [5, 7], and device 5 never stops. With a group of 5, 5 against a running [5], one output is kept and one is added, the same result `BroadcastStart` would give.

To avoid a second copy of the creation code, I move the body of the `BroadcastStart` loop into a helper that builds one output for a device index, registers it in the three lists and returns the `WaveOut`. `BroadcastStart` calls it and then starts playback after all outputs exist, as it does now. The re-route calls it and plays the result at once. A matching helper removes the output at one position. `BroadcastStop` keeps its own loop; it now also clears `captureDevsIdx` so the three lists are empty together.

The sample format needs care. `BroadcastStart` reads `waveFormatDef` once for the `WaveIn`, and the recorded bytes are passed on without conversion. If a caller changes `WaveFormatDef` during a relay and then assigns a group, a new output built from the current definition would read bytes in a format they are not in. So I keep the `WaveFormat` built for the capture in a field and use it for every output's buffer. `WaveFormat` is not changed after construction, so the buffers can share it. The list of device attributes also stays as fetched at `BroadcastStart`. Refreshing it mid-relay could change what the indexes in `captureDevsIdx` point to, and the `Mute` comment already promises volumes from the list fetched at start. Latency is read from the field when an output is built, as now; it is per output, so an updated value for new outputs is harmless.

A joining output needs the volume the others have. `BroadcastStart` uses the device volume or `masterVolumeFlt`, depending on `SoundDXManager.ApplyVolumeFromDevice`. But the relay may be muted, and `Mute` does not remember that it was called. A new output would come in at full volume while the rest are silent. So `Mute` now records its argument in a field while capturing, and the volume helper returns 0 when that field is set. `BroadcastStart` resets it to false, so a fresh start gets exactly the volumes it gets today. `Mute` called while not capturing still returns early without storing anything, so a mute before a start is still ignored.

`VolumeSet` needs thought too. Today, calling it while muted writes non-zero volumes to every output, so in effect it unmutes. I keep that, because callers may depend on it, and make the recorded state agree: `VolumeSet` clears the flag when it resets volumes during capture. Otherwise a device joining after a `VolumeSet` would be silent while the others play. I update both doc comments to say this.

Threading is the other risk. `waveIn_DataAvailable` loops over `bufferedWaves`. With the default `WaveIn` callback it probably runs on the thread that pumps messages, but NAudio can also deliver blocks on its own thread. Once the output lists can change during a relay, a removal in the middle of that loop would throw for a modified collection. I add a private lock object and take it in `waveIn_DataAvailable`, in the creation part of `BroadcastStart`, in the re-route, in the teardown in `BroadcastStop`, and around the loops in `Mute` and `VolumeSet`. The lock is re-entrant on the same thread, so the window-callback case costs almost nothing. Stopping a `WaveOut` under this lock cannot deadlock against the capture callback, which only adds samples to buffers.

Assigning null while relaying would crash if the re-route dereferenced `devices`. I treat a null group as having no valid devices, so every output stops and the capture keeps running until `BroadcastStop`. `BroadcastStart` itself still needs a group; I leave that alone.

Nothing a caller does today changes. The setter before a start only stores the value, `BroadcastStart` creates the same outputs at the same volumes in the same order, and `Mute`, `VolumeSet` and `BroadcastStop` write the same volumes and leave `IsCapturing` as before. The only new visible behaviour is that assigning `TargetOutputGroup` during a relay re-routes it.

A test should start a relay on one group and assign another while `IsCapturing` is true. It should check that `IsCapturing` stays true and that `BroadcastStop` still ends cleanly. It should also cover muting, switching groups, unmuting and stopping, and assigning a group before any start, which must do nothing more than store it.

@@ -48,6 +48,19 @@
     WaveFormatDef waveFormatDef = new WaveFormatDef();
 
     WaveIn waveIn;
+    /// <summary>
+    /// Format of the running capture, used by every output, also those added by a group change,
+    /// so they read the recorded bytes as they are even if WaveFormatDef has changed since.
+    /// </summary>
+    WaveFormat captureFormat;
+    /// <summary>
+    /// Guards the output lists, which a group change may alter while blocks are being relayed.
+    /// </summary>
+    object outputsLock = new object();
+    /// <summary>
+    /// Set by Mute while capturing, so outputs joining through a group change start silent too.
+    /// </summary>
+    bool isMuted;
     #endregion
 
     #region Properties
@@ -72,7 +85,12 @@
     }
     public OutputGroup TargetOutputGroup {
       get { return targetOutputGroup; }
-      set { targetOutputGroup = value; }
+      // Assigned while relaying, the outputs follow the new group at once; before BroadcastStart
+      // the group is only stored.
+      set {
+        targetOutputGroup = value;
+        if (isCapturing) { OutputsReroute(); }
+      }
     }
     public WaveFormatDef WaveFormatDef {
       get { return waveFormatDef; }
@@ -89,54 +107,109 @@
       waveIn = new WaveIn();
       waveIn.DeviceNumber = captureDeviceIndex;
       waveIn.DataAvailable += waveIn_DataAvailable;
-      // The capture and every output use formats built from the same WaveFormatDef, so recorded
-      // bytes are passed on without conversion.
-      waveIn.WaveFormat = new WaveFormat(waveFormatDef.SampleRate, waveFormatDef.BitDepth, waveFormatDef.Channels);
+      // The capture and every output use this one format, kept for outputs added while relaying,
+      // so recorded bytes are passed on without conversion.
+      captureFormat = new WaveFormat(waveFormatDef.SampleRate, waveFormatDef.BitDepth, waveFormatDef.Channels);
+      waveIn.WaveFormat = captureFormat;
       waveIn.StartRecording();
 
-      WaveOut waveOut;
-      BufferedWaveProvider bufferedWaveProvider;
-
-      int nbrTargetDevices = targetOutputGroup.devices.Length;
-      int devIndex = 0;
-      for (int i = 0; i < nbrTargetDevices; i++) {
-        devIndex = targetOutputGroup.devices[i];
-        // Devices that fail VerifyValidDevice are skipped, so there may be fewer outputs than
-        // devices in the group.
-        devIndex = NAudioManager.VerifyValidDevice(devIndex);
-        if (devIndex != NOT_FOUND) {
-          waveOut = new WaveOut();
-          WaveFormat waveFormat = new WaveFormat(waveFormatDef.SampleRate, waveFormatDef.BitDepth, waveFormatDef.Channels);
-          bufferedWaveProvider = new BufferedWaveProvider(waveFormat);
-          // A lagging output drops excess audio instead of raising an error when its buffer fills.
-          bufferedWaveProvider.DiscardOnBufferOverflow = true;
-
-          waveOut.DeviceNumber = deviceAttrsList[devIndex].DeviceId;
-          waveOut.DesiredLatency = latency;
-          waveOut.Init(bufferedWaveProvider);
-          // Starts at the device or stored master volume, as Mute and VolumeSet apply it.
-          waveOut.Volume = SoundDXManager.ApplyVolumeFromDevice ? NAudioManager.GetNAVolume(deviceAttrsList[devIndex].Volume) : masterVolumeFlt;
-          captureWaveOuts.Add(waveOut);
-          bufferedWaves.Add(bufferedWaveProvider);
-
-          captureDevsIdx.Add(devIndex);
-        }
-      }
-
-      // Playback starts only after every output has been created and initialized.
-      foreach (WaveOut playWaveOut in captureWaveOuts) {
-        playWaveOut.Play();
+      isMuted = false;
+      lock (outputsLock) {
+        int nbrTargetDevices = targetOutputGroup.devices.Length;
+        int devIndex = 0;
+        for (int i = 0; i < nbrTargetDevices; i++) {
+          devIndex = targetOutputGroup.devices[i];
+          // Devices that fail VerifyValidDevice are skipped, so there may be fewer outputs than
+          // devices in the group.
+          devIndex = NAudioManager.VerifyValidDevice(devIndex);
+          if (devIndex != NOT_FOUND) {
+            OutputAdd(devIndex);
+          }
+        }
+
+        // Playback starts only after every output has been created and initialized.
+        foreach (WaveOut playWaveOut in captureWaveOuts) {
+          playWaveOut.Play();
+        }
       }
 
       isCapturing = true;
+    }
+    /// <summary>
+    /// Creates and registers one output for a deviceAttrsList index, without starting it.
+    /// Callers hold outputsLock.
+    /// </summary>
+    WaveOut OutputAdd(int devIndex) {
+      WaveOut waveOut = new WaveOut();
+      BufferedWaveProvider bufferedWaveProvider = new BufferedWaveProvider(captureFormat);
+      // A lagging output drops excess audio instead of raising an error when its buffer fills.
+      bufferedWaveProvider.DiscardOnBufferOverflow = true;
+
+      waveOut.DeviceNumber = deviceAttrsList[devIndex].DeviceId;
+      waveOut.DesiredLatency = latency;
+      waveOut.Init(bufferedWaveProvider);
+      waveOut.Volume = OutputVolumeGet(devIndex);
+      captureWaveOuts.Add(waveOut);
+      bufferedWaves.Add(bufferedWaveProvider);
+
+      captureDevsIdx.Add(devIndex);
+      return waveOut;
+    }
+    /// <summary>
+    /// Stops the output at a position and drops it from all three parallel lists.
+    /// Callers hold outputsLock.
+    /// </summary>
+    void OutputRemoveAt(int position) {
+      WaveOut waveOut = captureWaveOuts[position];
+      waveOut.Stop();
+      waveOut.Dispose();
+      captureWaveOuts.RemoveAt(position);
+      bufferedWaves.RemoveAt(position);
+      captureDevsIdx.RemoveAt(position);
+    }
+    /// <summary>
+    /// Volume for a new output: 0 while muted, otherwise the device or stored master volume, as
+    /// Mute and VolumeSet apply it.
+    /// </summary>
+    float OutputVolumeGet(int devIndex) {
+      if (isMuted) { return 0; }
+      return SoundDXManager.ApplyVolumeFromDevice ? NAudioManager.GetNAVolume(deviceAttrsList[devIndex].Volume) : masterVolumeFlt;
+    }
+    /// <summary>
+    /// Brings the running outputs in line with targetOutputGroup while the capture keeps running.
+    /// Outputs whose device is still wanted keep playing; each wanted entry claims one of them, so
+    /// a device listed twice keeps two outputs as in BroadcastStart. The others are stopped and
+    /// the devices left unclaimed get new outputs. A null group leaves no outputs.
+    /// </summary>
+    void OutputsReroute() {
+      List<int> unclaimedDevsIdx = new List<int>();
+      if (targetOutputGroup != null) {
+        foreach (int groupDevice in targetOutputGroup.devices) {
+          int devIndex = NAudioManager.VerifyValidDevice(groupDevice);
+          if (devIndex != NOT_FOUND) { unclaimedDevsIdx.Add(devIndex); }
+        }
+      }
+
+      lock (outputsLock) {
+        // Walking backwards keeps the positions still to be visited valid after a removal.
+        for (int i = captureWaveOuts.Count - 1; i >= 0; i--) {
+          if (unclaimedDevsIdx.Remove(captureDevsIdx[i])) { continue; }
+          OutputRemoveAt(i);
+        }
+        foreach (int devIndex in unclaimedDevsIdx) {
+          OutputAdd(devIndex).Play();
+        }
+      }
     }
     /// <summary>
     /// Runs for each recorded block and copies the same bytes into every output buffer;
     /// BytesRecorded limits the copy to the filled part of e.Buffer.
     /// </summary>
     void waveIn_DataAvailable(object sender, WaveInEventArgs e) {
-      foreach (BufferedWaveProvider playWaveProvider in bufferedWaves) {
-        playWaveProvider.AddSamples(e.Buffer, 0, e.BytesRecorded);
+      lock (outputsLock) {
+        foreach (BufferedWaveProvider playWaveProvider in bufferedWaves) {
+          playWaveProvider.AddSamples(e.Buffer, 0, e.BytesRecorded);
+        }
       }
     }
     public void BroadcastStop() {
@@ -144,20 +217,23 @@
       // Recording stops first, so no new blocks arrive while the outputs are stopped and disposed.
       if (waveIn != null) { waveIn.StopRecording(); }
 
-      foreach (WaveOut playWaveOut in captureWaveOuts) {
-        playWaveOut.Stop();
-        playWaveOut.Dispose();
-      }
-      captureWaveOuts.Clear();
-      bufferedWaves.Clear();
+      lock (outputsLock) {
+        foreach (WaveOut playWaveOut in captureWaveOuts) {
+          playWaveOut.Stop();
+          playWaveOut.Dispose();
+        }
+        captureWaveOuts.Clear();
+        bufferedWaves.Clear();
+        captureDevsIdx.Clear();
+      }
       if (waveIn != null) { waveIn.Dispose(); waveIn = null; }
       isCapturing = false;
     }
 
     /// <summary>
-    /// Muting sets each output to 0; unmuting restores either each device's volume from the list
-    /// fetched at BroadcastStart or the master volume, as SoundDXManager.ApplyVolumeFromDevice
-    /// selects.
+    /// Muting sets each output to 0, and outputs joining through a group change start at 0 too;
+    /// unmuting restores either each device's volume from the list fetched at BroadcastStart or
+    /// the master volume, as SoundDXManager.ApplyVolumeFromDevice selects.
     /// </summary>
     public void Mute(bool mute) {
       if (isCapturing == false) { return; }
@@ -166,29 +242,33 @@
       int vol = 0;
       float fltVol = 0;
       bool applyDevVol = SoundDXManager.ApplyVolumeFromDevice;
-
-      int i = 0;
-      foreach (WaveOut waveOut in captureWaveOuts) {
-        if (mute) {
-          waveOut.Volume = 0;
-        }
-        else if (applyDevVol) {
-          devIndex = captureDevsIdx[i];
-          vol = deviceAttrsList[devIndex].Volume;
-          fltVol = NAudioManager.GetNAVolume(vol);
-          waveOut.Volume = fltVol;
-        }
-        else {
-          waveOut.Volume = masterVolumeFlt;
-        }
-        i++;
+      isMuted = mute;
+
+      lock (outputsLock) {
+        int i = 0;
+        foreach (WaveOut waveOut in captureWaveOuts) {
+          if (mute) {
+            waveOut.Volume = 0;
+          }
+          else if (applyDevVol) {
+            devIndex = captureDevsIdx[i];
+            vol = deviceAttrsList[devIndex].Volume;
+            fltVol = NAudioManager.GetNAVolume(vol);
+            waveOut.Volume = fltVol;
+          }
+          else {
+            waveOut.Volume = masterVolumeFlt;
+          }
+          i++;
+        }
       }
     }
 
     /// <summary>
     /// The master volume is stored even when not capturing, so the next BroadcastStart uses it;
     /// while device volumes apply, outputs are reset to their device volumes and the new master
-    /// only waits in the field.
+    /// only waits in the field. Either way every output gets an audible volume again, so a
+    /// mute is lifted, also for outputs joining through a later group change.
     /// </summary>
     public void VolumeSet(int newMasterVolume) {
       MasterVolume = newMasterVolume;
@@ -199,18 +279,22 @@
       float fltVol = 0;
       bool applyDevVol = SoundDXManager.ApplyVolumeFromDevice;
 
-      int i = 0;
-      foreach (WaveOut waveOut in captureWaveOuts) {
-        if (applyDevVol) {
-          devIndex = captureDevsIdx[i];
-          vol = deviceAttrsList[devIndex].Volume;
-          fltVol = NAudioManager.GetNAVolume(vol);
-          waveOut.Volume = fltVol;
-        }
-        else {
-          waveOut.Volume = masterVolumeFlt;
-        }
-        i++;
+      isMuted = false;
+
+      lock (outputsLock) {
+        int i = 0;
+        foreach (WaveOut waveOut in captureWaveOuts) {
+          if (applyDevVol) {
+            devIndex = captureDevsIdx[i];
+            vol = deviceAttrsList[devIndex].Volume;
+            fltVol = NAudioManager.GetNAVolume(vol);
+            waveOut.Volume = fltVol;
+          }
+          else {
+            waveOut.Volume = masterVolumeFlt;
+          }
+          i++;
+        }
       }
     }
   }
